When the database already exists and UpgradeDbIfNeeded is set, setup runs the Upgrade command every time, even when the stored versions already match what the application expects. It also never confirms afterwards that the upgrade produced the expected versions. A successful upgrade that leaves the schema or stored procedures behind therefore looks like success, and the problem only shows up later.

Setup should check the stored versions before upgrading and skip the upgrade when nothing is out of date. After an upgrade it should fail clearly if the versions still differ. A database whose versions cannot be read should still be upgraded.

EnsureCompatibleDatabaseExists first invokes the Create command. If the result carries a DatabaseNameAlreadyExistsException and options.UpgradeDbIfNeeded is true, it builds an "Upgrade" context, invokes it, and returns on success. On failure it logs and rethrows r.Error. Nothing on that path looks at versions. The service already knows how to read them: EnsureDatabaseVersionCompatibility opens a facade through dbFactory.Create and asks versioningService for the stored and the system versions. The existing-database path simply never uses that.

This leads to two gaps. The first is wasted work: a database already at the current versions still gets the full Upgrade command on every start with the flag on. The second is more serious. "Success" from the upgrade only means the command did not report an error. It does not mean the Database and StoredProcedures versions now match what GetSystemCurrentVersions returns. If an upgrade script is missing or stops early without error, setup reports nothing. The mismatch only appears when something later calls EnsureDatabaseVersionCompatibility, if anything does.

The fix belongs inside the UpgradeDbIfNeeded branch. I want the version comparison itself, which today is inline in EnsureDatabaseVersionCompatibility, available as a reusable piece. I plan to move it into a private FindVersionMismatch(CommandContext). It opens the facade, reads both sets of versions, and returns an IncompatibleVersionException for the first difference, or null when both match. It keeps the existing order: the Database version is compared first, then StoredProcedures. So the helper returns exactly the exception the public method throws today.

EnsureDatabaseVersionCompatibility then becomes a thin wrapper. It builds the "Temp" context, asks the helper for a mismatch, and if there is one, logs it critically with the same " Unable to start application." suffix and throws it. Otherwise it logs "Database {0} is compatible." with context.DatabaseName as before. Its observable behaviour does not change: same context name, same facade call, same comparison order, same exception, same messages.

The "Temp" literal would then be needed in several places. The comment explaining it ("The Temp command is never invoked...") sits next to its single use, and that would no longer be accurate. I will put the name in a private const, VersionCheckCommand, with that explanation beside it. The value stays "Temp", because GetCommandContext passes it to the CommandContext constructor and Initialize may depend on it. The "Create" and "Upgrade" literals stay where they are; they are not part of this concern.

In the upgrade branch, the new flow is as follows. Read the stored versions first. If they match, log that the database already matches and return without invoking Upgrade. If they differ, log the mismatch message and then run the upgrade as today. If the upgrade fails, log and rethrow r.Error, the same text and the same exception as now. If it succeeds, build a fresh version-check context, compare again, and throw the IncompatibleVersionException if a difference remains. The error log for that case names the database and the exception's message.

The most important edge case is a database whose versions cannot be read at all. An old database that predates version tracking is the likely case, but a missing table or unexpected data would do the same. Today such a database is upgraded without question, and the upgrade is probably what creates the version records. If the pre-upgrade read simply threw, I would turn a working upgrade into a startup failure. So the pre-upgrade read goes through a small TryGetStoredVersionMismatch(out IncompatibleVersionException). It catches the exception, logs a warning with the database name and the exception message, and returns false with a null mismatch. The caller skips the upgrade only when the read succeeded and found no mismatch. In every other case it upgrades.

The post-upgrade read is deliberately not wrapped. Once the upgrade claims success, the versions must be readable. If they are not, the exception should surface rather than be hidden. Catching broadly before the upgrade is acceptable there, because the fallback is the behaviour the method has always had.

I considered simply calling the public EnsureDatabaseVersionCompatibility after the upgrade. That would log a critical "Unable to start application." message, which is wrong wording for a setup step. It would also give me no way to make the pre-upgrade check non-fatal. A shared helper that returns the exception instead of throwing lets each caller choose its own logging and reaction.

Several things stay as they are. A successful Create still returns at once with no version check; a freshly created database is presumably at the system versions. DatabaseNameAlreadyExistsException without UpgradeDbIfNeeded still returns quietly, as the summary says. Any other create error is still logged and rethrown. The facade is still not disposed, matching the present code.

Two changes are visible to callers, and the summary comment must describe both. With the flag on and matching versions, the Upgrade command is no longer invoked. After a successful upgrade, the method can now throw IncompatibleVersionException. Callers that already handle that exception type from EnsureDatabaseVersionCompatibility will recognise it.

Take an example. The database exists, stored Database version 3 and StoredProcedures version 5, system versions also 3 and 5, flag on. Today Upgrade runs and the method returns. With the change, FindVersionMismatch returns null, the log says the database already matches, and Upgrade is never invoked. Now change the stored Database version to 2 and suppose the upgrade succeeds but leaves it at 2. Today the method returns normally. With the change, the mismatch is logged, Upgrade runs, and the second read still finds 2 against 3. The method then throws IncompatibleVersionException for VersionType.Database.

Tests should cover each path. First, Upgrade is not invoked when versions match. Second, it is invoked when they differ and the method then passes when the second read matches. Third, it throws IncompatibleVersionException when the second read still differs. Fourth, a throwing pre-upgrade read still leads to the upgrade. Fifth, a failed upgrade still rethrows r.Error unchanged. Finally, EnsureDatabaseVersionCompatibility should still report the Database mismatch when both versions differ.

One point remains to confirm. GetCurrentVersions probably queries live tables, so reading after the upgrade through a new facade should see the upgraded values. Building a fresh context and facade for that read, rather than reusing the earlier one, avoids depending on any state the first facade might hold.

@@ -21,6 +21,10 @@
         private readonly IDatabaseFacadeFactory dbFactory;
         private readonly ILogger logger;
 
+        // Name of the command whose context is used only to open a database facade for reading
+        // stored versions. The command itself is never invoked.
+        private const string VersionCheckCommand = "Temp";
+
         public DatabaseSetupService(
             DatabaseSetupOptions options,
             IServerConnectionInfoFactory connectionFactory,
@@ -39,9 +43,13 @@
 
         /// <summary>
         /// A successful create returns at once. On DatabaseNameAlreadyExistsException with
-        /// UpgradeDbIfNeeded set, the Upgrade command runs and its error is rethrown if it fails.
-        /// The same exception without that option returns quietly and leaves the existing database
-        /// as is. Any other error is logged and rethrown.
+        /// UpgradeDbIfNeeded set, the stored versions are read first: when they already match the
+        /// system versions the Upgrade command is skipped. Otherwise the Upgrade command runs and
+        /// its error is rethrown if it fails, and once it succeeds the versions are read again and
+        /// an IncompatibleVersionException is thrown if they still differ. If the stored versions
+        /// cannot be read before the upgrade, the upgrade runs anyway. The same exception without
+        /// UpgradeDbIfNeeded returns quietly and leaves the existing database as is. Any other
+        /// error is logged and rethrown.
         /// </summary>
         public void EnsureCompatibleDatabaseExists()
         {
@@ -59,17 +67,40 @@
 
                 if (options.UpgradeDbIfNeeded)
                 {
+                    var readable = TryGetStoredVersionMismatch(out var mismatch);
+
+                    if (readable && mismatch == null)
+                    {
+                        logger.LogInformation("{0} already matches the expected versions. Skipping upgrade.", options.DatabaseName);
+
+                        return;
+                    }
+
+                    if (mismatch != null) { logger.LogInformation("{0}", mismatch.Message); }
+
                     logger.LogInformation("Starting upgrade process.");
 
                     var upgradeContext = GetCommandContext("Upgrade");
 
                     var r = commandInvoker.Invoke(upgradeContext);
 
-                    if (r.Success) { return; }
-
-                    logger.LogError("An error ocurred while upgrading database: {0}", r.Error);
-
-                    throw r.Error;
+                    if (!r.Success)
+                    {
+                        logger.LogError("An error ocurred while upgrading database: {0}", r.Error);
+
+                        throw r.Error;
+                    }
+
+                    var remaining = FindVersionMismatch(GetCommandContext(VersionCheckCommand));
+
+                    if (remaining != null)
+                    {
+                        logger.LogError("{0} is still incompatible after upgrade: {1}", options.DatabaseName, remaining.Message);
+
+                        throw remaining;
+                    }
+
+                    logger.LogInformation("{0} upgraded to the expected versions.", options.DatabaseName);
                 }
             }
             else
@@ -82,37 +113,43 @@
 
         public void EnsureDatabaseVersionCompatibility()
         {
-            // The Temp command is never invoked. Its context only carries the connection settings
-            // and database name used to open the facade.
-            var context = GetCommandContext("Temp");
-
-            var db = dbFactory.Create(options.DatabaseType, context);
-
-            var current = versioningService.GetCurrentVersions(db, context.DatabaseName);
-
-            var systemVersions = versioningService.GetSystemCurrentVersions();
-
-            // The schema version is checked first, so when both versions differ only the Database
-            // mismatch is reported.
-            if (current.Database.Version != systemVersions.Database)
-            {
-                var error = new IncompatibleVersionException(current.Database.Version, systemVersions.Database, VersionType.Database);
-
+            // The version check command is never invoked. Its context only carries the connection
+            // settings and database name used to open the facade.
+            var context = GetCommandContext(VersionCheckCommand);
+
+            var error = FindVersionMismatch(context);
+
+            if (error != null)
+            {
                 logger.LogCritical(error.Message + " Unable to start application.");
 
                 throw error;
             }
 
-            if (current.StoredProcedures.Version != systemVersions.StoredProcedures)
-            {
-                var error = new IncompatibleVersionException(current.StoredProcedures.Version, systemVersions.StoredProcedures, VersionType.StoredProcedures);
-
-                logger.LogCritical(error.Message + " Unable to start application.");
-
-                throw error;
-            }
-
             logger.LogInformation("Database {0} is compatible.", context.DatabaseName);
+        }
+
+        /// <summary>
+        /// Reads the stored versions ahead of an upgrade. Returns false, with a null mismatch, when
+        /// they cannot be read, for example because the database predates version tracking; the
+        /// caller then upgrades anyway rather than failing before the upgrade had a chance to run.
+        /// </summary>
+        private bool TryGetStoredVersionMismatch(out IncompatibleVersionException mismatch)
+        {
+            try
+            {
+                mismatch = FindVersionMismatch(GetCommandContext(VersionCheckCommand));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning("Unable to read stored versions of {0}: {1}", options.DatabaseName, ex.Message);
+
+                mismatch = null;
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -128,6 +165,32 @@
             MapOptionsToContext(context);
 
             return context;
+        }
+
+        /// <summary>
+        /// Compares the stored versions with the system versions. The schema version is checked
+        /// first, so when both versions differ only the Database mismatch is returned. Returns null
+        /// when both match.
+        /// </summary>
+        private IncompatibleVersionException FindVersionMismatch(CommandContext context)
+        {
+            var db = dbFactory.Create(options.DatabaseType, context);
+
+            var current = versioningService.GetCurrentVersions(db, context.DatabaseName);
+
+            var systemVersions = versioningService.GetSystemCurrentVersions();
+
+            if (current.Database.Version != systemVersions.Database)
+            {
+                return new IncompatibleVersionException(current.Database.Version, systemVersions.Database, VersionType.Database);
+            }
+
+            if (current.StoredProcedures.Version != systemVersions.StoredProcedures)
+            {
+                return new IncompatibleVersionException(current.StoredProcedures.Version, systemVersions.StoredProcedures, VersionType.StoredProcedures);
+            }
+
+            return null;
         }
 
         private void MapOptionsToContext(CommandContext context)
